How often interstitials appear is fixed in the code. Only level loads past a certain id count, and an interstitial is due after a set number of those loads. Tuning that for a release means changing code. A second problem is in the loading screen: it waits for an ad's close or failure callback with no upper bound. If the SDK never reports back, the player stays stuck behind the black cover. I want both pacing values settable on the GameManager object in the inspector, and an optional limit on how long loading waits for an ad. Today's defaults must behave exactly as now.

Interstitial pacing lives entirely in OnHideComplete. When a level load is not a skip, the counter _adsCounter goes up by one if targetLevelID is greater than 6. An interstitial is then shown once the counter is at least 4 and Appodeal reports one loaded and showable. Both numbers are literals in the condition and in the comment above it. Anyone who wants to try "every third level" or "start counting from level 2" has to change code. Everything else on this object that designers touch (dialogs, texts, clips) is already a serialized field.

The waiting side is in LoadingRoutine. It copies _lockedByAds into sleepRequired, pauses a second if it was set, and then loops on _lockedByAds, yielding one frame at a time. Nothing inside that loop ever ends it. Apart from the reset at the start of OnHideComplete, the only things that clear the flag are the listener methods at the bottom of the class: the closed and failed-to-load callbacks for interstitials, rewarded and non-skippable video. If the SDK shows an ad and then never delivers a close, the coroutine spins forever. The between-levels cover stays opaque, its blocksRaycasts stays true from LoadLevel, and CompleteLevelLoading never runs. That is the real weakness. The pacing numbers are just an inconvenience.

I plan three serialized private fields under a new Header, in the same style as the existing "Extra dialogs" block, which uses [Header] plus [SerializeField] on an underscore-prefixed private field. _interstitialAfterLevelId defaults to 6. _levelsPerInterstitial defaults to 4. _maxAdWaitSeconds defaults to 0. Each gets a Tooltip so the meaning is clear in the inspector. The defaults reproduce today's literals exactly, and 0 for the wait limit means "no limit", so an existing scene behaves identically until someone changes a value. Making them private serialized fields, rather than public ones like the dialog references, keeps them out of the public surface. No other script needs to set them at runtime, and external code already reaches this class through GameManager.Instance or GameObject.Find for other members, none of which change.

The counting rule keeps its shape. The increment condition becomes targetLevelID > _interstitialAfterLevelId. The show condition becomes _adsCounter >= _levelsPerInterstitial, guarded by _levelsPerInterstitial > 0. I want 0 to mean "no interstitials on level loads" rather than "show on every load". Otherwise a designer zeroing the field would get the opposite of what they expect, because with a threshold of 0 the comparison is always true. The counter may keep growing while interstitials are off. That is harmless, and it resets as soon as a skip shows a rewarded video, since that branch still sets _adsCounter = 0.

Two worked examples. With the defaults 6 and 4, loading ids 7, 8, 9 and 10 takes the counter from 0 to 4, and the load of id 10 shows an interstitial if one is ready. That matches the present lines exactly. With _interstitialAfterLevelId set to 2 and _levelsPerInterstitial set to 3, loading ids 3, 4 and 5 brings the counter to 3, so the load of id 5 shows it. Under the present lines that sequence would not even count, since none of the ids exceeds 6. With _levelsPerInterstitial at 0, no load ever enters the interstitial branch.

The skip branch keeps its own rule. It shows a rewarded video when one is loaded and showable, and that does not depend on the counter. I am deliberately leaving it alone. ShowRewardedDialog already decides whether to offer the video at all, and adding a toggle there would spread this change into dialog behaviour that is not part of the request.

For the wait limit I considered putting a timer in the listener callbacks, or starting a separate coroutine from OnHideComplete to clear the flag later. Both would need a way to cancel themselves when the ad closes normally. They would also risk clearing a flag that belongs to the next load's ad. Putting the check inside the existing while loop keeps the deadline tied to the exact wait it limits. The loop accumulates Time.unscaledDeltaTime into a local counter. When _maxAdWaitSeconds is above zero and the counter reaches it, the loop sets _lockedByAds to false and breaks. Loading then proceeds as if the ad had closed: the second one-second pause still runs because sleepRequired was captured earlier, and then the level is requested. I use unscaled time so that a timeScale of zero somewhere in the game cannot stretch the limit indefinitely.

There is a subtlety about when the clock runs. The counter starts after the first one-second pause, so the effective limit from the moment the cover went opaque is roughly the setting plus one second. The engine is also probably paused while a fullscreen ad is in front on mobile. In that case few frames run during the ad itself, so the limit mostly measures time after control returns to the game without a callback, which is the hang I care about. The first frame after such a pause may report a large unscaled delta and trip the limit early. The outcome is still acceptable, because the level just loads. A late close callback then sets _lockedByAds to false again, which is harmless.

OnValidate clamps _levelsPerInterstitial and _maxAdWaitSeconds to be non-negative. A negative threshold would otherwise behave like 0 by failing the guard, and a negative wait would read as "no limit" in a confusing way. I leave _interstitialAfterLevelId unclamped. A value of -1 simply makes every load count, which is a legitimate setting, since level ids start at 0.

Several comments become inaccurate and need to be updated. The class header says LoadingRoutine waits until the callbacks clear the flag. The doc on LoadingRoutine says the loop runs until a close or load-failure callback clears it. The doc on _lockedByAds says the callbacks clear it. The comment above the counter names the literal 6. Each of these has to mention the configurable values or the optional limit, and the example in the counter comment should state that it assumes the defaults.

Nothing observable changes for callers. The public methods, the static AUDIO_STATE constants, SetSound, SetMusic, UpdateAudio and GetInventoryController are untouched. The PlayerPrefs keys and their stored values are untouched too, so saved progress and the RateOnLevel logic are unaffected. The Appodeal initialization inside the privacy callback is also left as it is.

A test should pin down several cases. First, the default values still produce an interstitial on the fourth counted load after id 6. Second, a custom pair such as 2 and 3 triggers on id 5. Third, a threshold of 0 never enters the show branch. Fourth, with a positive limit and no callback, LoadingRoutine clears _lockedByAds and reaches the level request after the limit plus the trailing second. Fifth, with the limit at 0 it still waits for the callback indefinitely, exactly as today.

@@ -3,8 +3,10 @@
  * between the menu and in-level UI and music, stores level progress, audio and language choices in
  * PlayerPrefs, and shows Appodeal ads. A level change runs LoadLevel, then OnHideComplete once the
  * cover is opaque, then LoadingRoutine, which waits while _lockedByAds is set by a shown ad and
- * cleared by the ad listener callbacks, then CompleteLevelLoading, which places the level and
- * fades the cover out. Dialogs slide in and out by tweening their local Y while a second cover
+ * cleared by the ad listener callbacks or by the optional wait limit, then CompleteLevelLoading,
+ * which places the level and fades the cover out. How often interstitials appear and how long
+ * loading may wait for an ad are set on the GameManager object in the inspector. Dialogs slide
+ * in and out by tweening their local Y while a second cover
  * dims the screen and blocks input. Level states live under keys built from LEVEL, a three-digit
  * index and _STATE.
  */
@@ -143,6 +145,19 @@
     // used to determine if need show ads
     private int _adsCounter;
 
+    [Header("Ads pacing")]
+    [Tooltip("Only loads of level ids above this value count toward an interstitial.")]
+    [SerializeField]
+    private int _interstitialAfterLevelId = 6;
+
+    [Tooltip("Counted level loads per interstitial; 0 shows no interstitials on level loads.")]
+    [SerializeField]
+    private int _levelsPerInterstitial = 4;
+
+    [Tooltip("Longest time in seconds loading waits for an ad to report it closed; 0 waits for the ad callback however long it takes.")]
+    [SerializeField]
+    private float _maxAdWaitSeconds = 0f;
+
     void Awake()
     {
         if (Instance == null)
@@ -151,6 +166,13 @@
         Application.targetFrameRate = 30;
         QualitySettings.vSyncCount = 1;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    void OnValidate()
+    {
+        // Negative values have no meaning for these ad pacing settings.
+        _levelsPerInterstitial = Mathf.Max(0, _levelsPerInterstitial);
+        _maxAdWaitSeconds = Mathf.Max(0f, _maxAdWaitSeconds);
     }
 
     void Start()
@@ -429,15 +451,17 @@
 		}
 		else
 		{
-			// Only loads of level ids above 6 count. Example: loading ids 7, 8, 9 and 10 takes the
-			// counter to 4, and the fourth load shows an interstitial if one is ready; if none is
-			// ready the counter keeps growing, and the next load with a ready ad shows it.
-			if (targetLevelID > 6)
+			// Only loads of level ids above _interstitialAfterLevelId count. Example: with the
+			// defaults 6 and 4, loading ids 7, 8, 9 and 10 takes the counter to 4, and the fourth
+			// load shows an interstitial if one is ready; if none is ready the counter keeps
+			// growing, and the next load with a ready ad shows it. A _levelsPerInterstitial of 0
+			// shows no interstitial here.
+			if (targetLevelID > _interstitialAfterLevelId)
 			{
 				_adsCounter += 1;
 			}
 
-			if (_adsCounter >= 4 && Appodeal.isLoaded(Appodeal.INTERSTITIAL) && Appodeal.canShow(Appodeal.INTERSTITIAL))
+			if (_levelsPerInterstitial > 0 && _adsCounter >= _levelsPerInterstitial && Appodeal.isLoaded(Appodeal.INTERSTITIAL) && Appodeal.canShow(Appodeal.INTERSTITIAL))
 			{
 				_lockedByAds = Appodeal.show(Appodeal.INTERSTITIAL);
 				_adsCounter = 0;
@@ -476,8 +500,9 @@
 
 	/// <summary>
 	/// The two one-second pauses bracket the ad only when one was shown, and the loop yields one
-	/// frame at a time until a close or load-failure callback clears _lockedByAds. With no ad, the
-	/// level is requested in the same frame.
+	/// frame at a time until a close or load-failure callback clears _lockedByAds, or until
+	/// _maxAdWaitSeconds has passed when it is above 0. With no ad, the level is requested in the
+	/// same frame.
 	/// </summary>
 	IEnumerator LoadingRoutine(int targetLevelID, GameObject nextLevelPrefab)
 	{
@@ -487,8 +512,17 @@
 			yield return new WaitForSeconds(1f);
         }
 
+        // Waiting is counted in unscaled time, so a stopped timeScale does not stretch the limit.
+        float waitedSeconds = 0f;
         while (_lockedByAds)
         {
+            if (_maxAdWaitSeconds > 0f && waitedSeconds >= _maxAdWaitSeconds)
+            {
+                // No callback arrived in time; carry on as if the ad had closed.
+                _lockedByAds = false;
+                break;
+            }
+            waitedSeconds += Time.unscaledDeltaTime;
             yield return true;
         }
 
@@ -892,7 +926,8 @@
 
     /// <summary>
     /// True while an ad started by OnHideComplete is on screen; LoadingRoutine waits on it, and the
-    /// close and load-failure callbacks below clear it.
+    /// close and load-failure callbacks below clear it. LoadingRoutine also clears it itself once
+    /// _maxAdWaitSeconds has passed, when that setting is above 0.
     /// </summary>
     private bool _lockedByAds = false;
 
